The DES encryption and decryption routines each build their own copy of the same key/IV setup and stream pipeline. They differ only in whether an encryptor or a decryptor is created. Any future change to how the shared key is applied has to be made twice and kept in step. The two routines should share one pipeline, with ciphertexts, decrypted text and error handling exactly as they are now.

Today `DesEncrypt` and `DesDecrypt` each repeat the same sequence. Both create a `DESCryptoServiceProvider`, derive `keyIV` from `encryptKey` via `Encoding.Unicode`, open a `MemoryStream` with a `CryptoStream` in write mode, write the whole input array, call `FlushFinalBlock` and take `ms.ToArray()`. The only real differences are at the edges. The encryptor starts from `Encoding.Unicode.GetBytes(str)`, uses `CreateEncryptor` and ends in `Convert.ToBase64String`. The decryptor starts from `Convert.FromBase64String`, uses `CreateDecryptor` and ends in `Encoding.Unicode.GetString`. Since decryption is meant to mirror encryption exactly, with the same key and IV, having two independent copies of the key handling is exactly the kind of thing that drifts.

I want one private helper, `RunDes`, that takes the input bytes and a flag for the direction. It does the provider/key/stream work and returns the transformed bytes. Each public method keeps only its own text-to-bytes and bytes-to-text conversion. I considered having the helper take an `ICryptoTransform` built by the caller. That would leave the provider creation and the `keyIV` derivation duplicated, and that is the part that matters most to keep single. A boolean direction keeps all knowledge of the key inside the helper. I also considered folding the Base64 and UTF-16 conversions into the helper, but they differ per direction, and inlining them would make the helper branch twice instead of once.

Error handling must not move. In `DesDecrypt` the helper call stays inside the existing `try`. A padding failure raised by `FlushFinalBlock` inside the helper still propagates to the same `catch` and gives "". The empty-string check before the `try` is untouched. A malformed input such as "not base64!" still throws in `Convert.FromBase64String` before the helper is reached, and still returns "". In `DesEncrypt` nothing was caught before, and nothing is caught now. A null `str` still fails in `Encoding.Unicode.GetBytes`, as it does today. I leave the streams undisposed, as the current code does, so the refactor changes structure only.

As a concrete case, "abc" encodes to 6 UTF-16 bytes. The default CBC mode with PKCS7 padding pads that to one 8-byte block, so the result is 12 Base64 characters. The same bytes go through the same transform with the same key and IV before and after the refactor, so the Base64 string is identical. Decrypting that string yields the 6 bytes and "abc" again. The comment in `DesEncrypt` about mode, padding and this example stays accurate because the helper uses the provider's defaults unchanged.

Tests should pin down the round trip of mixed-script text such as "考试 exam 42". They should also check that "" and invalid Base64 both decrypt to "". Ideally a fixed known input should encrypt to the same Base64 string as before, so any accidental change to key derivation shows up immediately. The password and digit-filter helpers are unrelated and stay as they are.

@@ -28,15 +28,24 @@
             // Runs in the provider's default CBC mode with PKCS7 padding, so the ciphertext is a
             // multiple of 8 bytes before Base64, e.g. a 3-character input is 6 UTF-16 bytes and
             // pads to 8.
+            byte[] inputByteArray = Encoding.Unicode.GetBytes(str);
+            return Convert.ToBase64String(RunDes(inputByteArray, true));
+
+        }
+        /// <summary>
+        /// 使用共享的密钥和IV执行DES加密或解密
+        /// </summary>
+        private static byte[] RunDes(byte[] input, bool encrypt)
+        {
+            // Key and IV both come from encryptKey, so encryption and decryption always agree.
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             byte[] keyIV = Encoding.Unicode.GetBytes(encryptKey);
-            byte[] inputByteArray = Encoding.Unicode.GetBytes(str);
+            ICryptoTransform transform = encrypt ? provider.CreateEncryptor(keyIV, keyIV) : provider.CreateDecryptor(keyIV, keyIV);
             MemoryStream ms = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(ms, provider.CreateEncryptor(keyIV, keyIV), CryptoStreamMode.Write);
-            cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
+            CryptoStream cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
             cryptoStream.FlushFinalBlock();
-            return Convert.ToBase64String(ms.ToArray());
-
+            return ms.ToArray();
         }
         /// <summary>
         /// DES解密
@@ -51,14 +60,8 @@
             }
             try
             {
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                byte[] keyIV = Encoding.Unicode.GetBytes(encryptKey);
                 byte[] inputByteArray = Convert.FromBase64String(str);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(ms, provider.CreateDecryptor(keyIV, keyIV), CryptoStreamMode.Write);
-                cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cryptoStream.FlushFinalBlock();
-                return Encoding.Unicode.GetString(ms.ToArray());
+                return Encoding.Unicode.GetString(RunDes(inputByteArray, false));
 
             }
             catch
